The hole-drilling icon always draws the two curved chips that curl away on either side of the bit, in both the Default and the Compact set. They sit less than one unit from the bit, so at small sizes they blur into it, and a screen that wants a plainer drill-and-plate picture has no way to get one. Let code that creates the icon ask for it without the chips, in both sets. Creating the icon without arguments, as today, must still give the full picture with every shape, name, fill and opacity unchanged.

The constructor takes no arguments and builds one fixed picture. For each shape it adds markup, opacity, fill name and shape name to four lists, and at the end it hands the lists to AddPathsToCanvas. Nothing in that sequence depends on the caller, so whoever creates the icon gets all ten shapes or must use another icon. The four curved shapes, Default2, Default3, Compact2 and Compact3, are detail around the drill rather than the drill itself, and they are the ones worth making optional.

The coordinates show why. Default4, the bit, spans x 14 to 18, while Default3 ends at x 13.4 and Default2 starts at x 18.7. In the compact set the bit spans x 54 to 58, Compact2 ends at x 53.4 and Compact3 starts at x 58.7. The gaps are 0.6 and 0.7 of a unit in both sets. In a 16-unit picture drawn at about 16 pixels that is under a pixel, so antialiasing probably smears chip and bit together. The cause is not a wrong coordinate; the picture simply has no simpler form to offer.

I add a second constructor with a bool saying whether the chips are drawn, and make the existing parameterless one delegate to it with true. I prefer that to giving the present constructor an optional parameter. An optional parameter would satisfy plain C# calls, but WPF markup and a generic new() constraint need a real parameterless constructor, and an icon class is very probably created from markup somewhere. Delegation keeps that constructor and leaves a single copy of the shape data.

A settable property would be friendlier to markup, but the shapes are parsed and handed over while the object is being constructed. A property set afterwards would have to take shapes off the canvas or call AddPathsToCanvas again, and whether the base class tolerates a second call would have to be checked first. A constructor argument is known before the first list entry is added, so it avoids the question. The price is that the plain variant is mainly for icons created in code, which I accept for a small option.

For the chips themselves there are two ways to make them vanish. I could keep their entries and give them opacity 0, or leave the entries out. The zero opacity would hold the counts at ten, but it would parse and place four shapes that nobody is meant to see. I leave them out. The lists are matched purely by index, as the constructor's own comment says, so what matters is that all four Add calls of a shape are skipped together. Putting each pair of chips inside one condition does exactly that, and no list can get ahead of another.

Leaving shapes out moves later entries forward. With the chips, Default4 is at index 4 and Compact4 at index 9; without them they are at index 2 and index 5. I keep their names as they are instead of renumbering, so Default4 means the bit in either variant. That leaves a gap in the numbering, with Default4 following directly after Default1. Index matching does not mind, but I still have to check that AddPathsToCanvas does not expect consecutive numbers within a set.

Two examples make the difference concrete. Today new CreateHoles() adds ten entries to each list, and under the new code it passes true along and adds the same ten in the same order, with the chips still at opacity 1 and filled with UI.BrushesDefault. Today new CreateHoles(false) does not compile. Under the new code it yields six entries named Default0, Default1, Default4, Compact0, Compact1 and Compact4. The plate shapes and the bits are added outside the conditions, so the flag cannot touch them.

Some comments have to follow. The constructor's summary promises ten entries in each list, and the remark before the AddPathsToCanvas call speaks of all ten; both hold only for the full picture once the option exists. I restate them with both counts, and I add a sentence on the option to the description at the top. The compact chips also get a short comment, since nothing there says what they are.

A test should pin both variants. The parameterless constructor and the one given true should produce the same ten shapes in the same order, which guards existing users. The one given false should produce six, with neither chip in either set, and the bit should still be paired with its own markup and opacity 1. That last check matters most, because a half-skipped group would shift the pairing silently. Such a test probably has to run on an STA thread, as WPF elements require.

@@ -3,6 +3,7 @@
  * parallel lists, then giving them to the inherited AddPathsToCanvas once. Five Default shapes use
  * the 32-by-32 area from the origin. Five Compact shapes use the 16-by-16 area at x 48–64, y 8–24.
  * Each set starts with an invisible backing square and has one shape at opacity 0.6.
+ * The two curved chips beside the bit can be left out, which leaves three shapes in each set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,20 @@
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
     /// <summary>
-    /// Lists are matched purely by index, so each shape's four Add calls must be kept together; the
-    /// ten shapes here give ten entries in each list.
+    /// Builds the full icon, with the chips on both sides of the bit.
     /// </summary>
     public CreateHoles()
+      : this(true)
+    {
+    }
+    /// <summary>
+    /// Lists are matched purely by index, so each shape's four Add calls must be kept together; the
+    /// shapes here give ten entries in each list with the chips and six without them.
+    /// </summary>
+    /// <param name="showChips">
+    /// True to draw the two curved chips of each set, false to leave them out of both sets.
+    /// </param>
+    public CreateHoles(bool showChips)
     {
       // Reformatting the parsed geometry with the invariant culture fixes '.' as the decimal
       // separator, and bad markup throws while the icon is built.
@@ -38,14 +49,17 @@
       m_pathName.Add(@"Default1");
       // Default2 spans x 18.7–25.1 and Default3 spans x 7–13.4, both around y 18.5–22.4, so they
       // sit on opposite sides of x 16.
-      m_pathData.Add(Geometry.Parse(@"M19.4,22.4L18.7,21.7C20.7,19.7,22,18.6,25.1,18.6L25.1,19.6C22.3,19.5,21.3,20.4,19.4,22.4z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add(@"UI.BrushesDefault");
-      m_pathName.Add(@"Default2");
-      m_pathData.Add(Geometry.Parse(@"M12.6,22.4C10.7,20.5,9.6,19.5,7,19.5L7,18.5C10.1,18.5,11.3,19.6,13.4,21.6L12.6,22.4z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add(@"UI.BrushesDefault");
-      m_pathName.Add(@"Default3");
+      if (showChips)
+      {
+        m_pathData.Add(Geometry.Parse(@"M19.4,22.4L18.7,21.7C20.7,19.7,22,18.6,25.1,18.6L25.1,19.6C22.3,19.5,21.3,20.4,19.4,22.4z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1);
+        m_pathFill.Add(@"UI.BrushesDefault");
+        m_pathName.Add(@"Default2");
+        m_pathData.Add(Geometry.Parse(@"M12.6,22.4C10.7,20.5,9.6,19.5,7,19.5L7,18.5C10.1,18.5,11.3,19.6,13.4,21.6L12.6,22.4z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1);
+        m_pathFill.Add(@"UI.BrushesDefault");
+        m_pathName.Add(@"Default3");
+      }
       // Default4 spans x 14–18 and y 5–22, standing vertically above the 0.6 opacity shape.
       m_pathData.Add(Geometry.Parse(@"M15,9L15,10 18,7 18,10 15,13 15,14 18,11 18,14 15,17 15,18 18,15 18,19 16,22 14,19 14,5 18,5 18,6 15,9z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
@@ -62,20 +76,24 @@
       m_pathOpacity.Add(0.6);
       m_pathFill.Add(@"UI.BrushesDefault");
       m_pathName.Add(@"Compact1");
-      m_pathData.Add(Geometry.Parse(@"M53.4,18.9L52.7,19.6C51.3,18.2,50.4,17.4,49.1,17L49.1,16C50.7,16.4,51.8,17.4,53.4,18.9z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add(@"UI.BrushesDefault");
-      m_pathName.Add(@"Compact2");
-      m_pathData.Add(Geometry.Parse(@"M63,16.4L63,17.4C61.6,17.8,60.7,18.6,59.4,20L58.7,19.3C60.2,17.8,61.3,16.8,63,16.4z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add(@"UI.BrushesDefault");
-      m_pathName.Add(@"Compact3");
+      // Compact2 and Compact3 are the compact chips, on opposite sides of x 56.
+      if (showChips)
+      {
+        m_pathData.Add(Geometry.Parse(@"M53.4,18.9L52.7,19.6C51.3,18.2,50.4,17.4,49.1,17L49.1,16C50.7,16.4,51.8,17.4,53.4,18.9z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1);
+        m_pathFill.Add(@"UI.BrushesDefault");
+        m_pathName.Add(@"Compact2");
+        m_pathData.Add(Geometry.Parse(@"M63,16.4L63,17.4C61.6,17.8,60.7,18.6,59.4,20L58.7,19.3C60.2,17.8,61.3,16.8,63,16.4z").ToString(CultureInfo.InvariantCulture));
+        m_pathOpacity.Add(1);
+        m_pathFill.Add(@"UI.BrushesDefault");
+        m_pathName.Add(@"Compact3");
+      }
       // Compact4 spans x 54–58 and y 8–21, matching Default4's vertical placement at compact size.
       m_pathData.Add(Geometry.Parse(@"M58,9L55,12 55,13 58,10 58,13 55,16 55,17 58,14 58,18 56,21 54,18 54,8 58,8 58,9z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add(@"UI.BrushesDefault");
       m_pathName.Add(@"Compact4");
-      // Runs after all ten entries are added, with arguments ordered name, data, fill, opacity.
+      // Runs after all ten or six entries are added, with arguments ordered name, data, fill, opacity.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
   }
